The style toggle buttons on the ribbon can show the wrong state after a command has changed paragraph styles. If text is selected when a style is applied, the button for the old style stays pressed, and a failed style click leaves the clicked button looking pressed. One-click normalization, clearing formats and batch restyling also leave the old state showing. After any of these commands, the buttons should match the style at the current selection, whether it is a caret or spans text. Plain selection changes should behave as they do now. Users rely on these buttons to see how a question is marked.

The ribbon only asks again for a toggle's pressed state when that control is invalidated. Today the eleven InvalidateControl calls sit inside Application_WindowSelectionChangeEvent, behind the test sel.Start == sel.End. That is reasonable for an event that fires as the selection moves: a caret triggers a refresh and a dragged selection does not. The trouble is that SetStyle uses the same handler as its own refresh, so the caret test also decides whether a style change that has just happened gets shown.

Take a selection from 10 to 25 inside a paragraph styled F4答案, and click the noteSet toggle. SetStyle assigns F5解析 to the range and calls the handler. 10 is not equal to 25, so nothing is invalidated. Office flips a toggle button by itself on a click, so noteSet looks pressed, while answerSet keeps the pressed look it had from the earlier caret position. With a caret at 40, start and end are both 40, all eleven controls are invalidated, and the display is right. The same command therefore gives a correct or a wrong ribbon depending only on whether text is selected.

The failure path has a similar gap. If assigning the style throws, for example because the document has no style of that name, SetStyle goes straight to the catch, shows the prompt and returns -1. If the exception comes from the assignment, the refresh call is never reached, so the clicked button probably keeps the pressed look that Office gave it, although the paragraph did not take the style. The catch needs a refresh too. It is also right if the exception comes later, after the style has been applied, because the callbacks read whatever style is really there.

I separate the two concerns. The eleven invalidations move into a method of their own, RefreshStyleToggles, which checks RibbonUI for null and has no opinion about the selection. The event handler keeps its caret test and calls that method when the test passes, so selection movement costs what it costs today. SetStyle calls it directly, both after the assignment and in the catch. For the selection from 10 to 25, all eleven ids are now invalidated, answerSet can drop its pressed look and noteSet reports the new style. The caret at 40 gives the same result as before.

Simply dropping the caret test from the handler would also repair SetStyle, but every dragged selection would then make Office query eleven controls, and the comment above the test says that a spanning selection leaves the toggles alone on purpose. It would also do nothing for commands that change styles without moving the selection.

Commands that change styles outside SetStyle are the other half of the problem. Normalization and clear formats both run ClearFormat, and batch restyling assigns p.Style to each matching paragraph. None of them asks the ribbon to refresh, so a toggle can go on showing a style that the paragraph under the caret no longer has. Each of the three now refreshes once its dialog has closed. I put the call after ShowDialog and not inside BackgroundAction, because the action probably runs on another thread and the ribbon is better touched from the callback that Office invoked. It also means one refresh per command, not one per paragraph.

A few edges stay as they are. When Application is null, SetStyle still returns -1 quietly without a refresh. Before the ribbon has loaded, the new method returns without doing anything. A selection that covers several styles probably yields no single style object, in which case no toggle should show as pressed; that is worth confirming in Word.

A test with a fake ribbon object should count invalidations. Applying a style over 10 to 25 should give eleven, where today it gives none, and applying it at a caret should still give eleven. A style name that throws should give eleven, the same prompt and -1. A plain selection event over a span should still give none. The three dialog commands are easiest to check by hand, with a styled paragraph under the caret beforehand.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Refreshes the ribbon's style toggles when the selection moves; it is also called
-        /// directly by SetStyle after a style change.
+        /// Refreshes the ribbon's style toggles when the selection moves to a caret; commands that
+        /// change styles call RefreshStyleToggles themselves.
         /// </summary>
         void Application_WindowSelectionChangeEvent(Selection sel)
         {
@@ -185,21 +185,29 @@
             // Only a collapsed caret (Start equals End) triggers a refresh; a selection that spans
             // text leaves the toggles as they are.
             if (sel.Start == sel.End)
-            {
-                // Invalidating makes Office call IsPressed again for each control; these eleven
-                // ids are exactly the ones that getPressed maps to styles.
-                RibbonUI.InvalidateControl("quetypeSet");
-                RibbonUI.InvalidateControl("choiceItemset");
-                RibbonUI.InvalidateControl("answerSet");
-                RibbonUI.InvalidateControl("noteSet");
-                RibbonUI.InvalidateControl("scoreSet");
-                RibbonUI.InvalidateControl("difficultySet");
-                RibbonUI.InvalidateControl("choiceTitleSet");
-                RibbonUI.InvalidateControl("shortAnswer");
-                RibbonUI.InvalidateControl("judgeAnswer");
-                RibbonUI.InvalidateControl("blanAnswer");
-                RibbonUI.InvalidateControl("compsiveSet");
-            }
+                RefreshStyleToggles();
+        }
+
+        /// <summary>
+        /// Refreshes the ribbon's style toggles whether or not the selection spans text.
+        /// </summary>
+        private void RefreshStyleToggles()
+        {
+            if (RibbonUI == null)
+                return;
+            // Invalidating makes Office call IsPressed again for each control; these eleven
+            // ids are exactly the ones that getPressed maps to styles.
+            RibbonUI.InvalidateControl("quetypeSet");
+            RibbonUI.InvalidateControl("choiceItemset");
+            RibbonUI.InvalidateControl("answerSet");
+            RibbonUI.InvalidateControl("noteSet");
+            RibbonUI.InvalidateControl("scoreSet");
+            RibbonUI.InvalidateControl("difficultySet");
+            RibbonUI.InvalidateControl("choiceTitleSet");
+            RibbonUI.InvalidateControl("shortAnswer");
+            RibbonUI.InvalidateControl("judgeAnswer");
+            RibbonUI.InvalidateControl("blanAnswer");
+            RibbonUI.InvalidateControl("compsiveSet");
         }
 
         /// <summary>
@@ -222,6 +230,7 @@
                     markHelper.Start(Application.ActiveDocument, LanguageUtils.CurrentLanguage);
                 }
             }.ShowDialog(170, 300);
+            RefreshStyleToggles();
         }
 
         /// <summary>
@@ -490,6 +499,7 @@
                     ClearFormat();
                 }
             }.ShowDialog(170, 300);
+            RefreshStyleToggles();
         }
 
         public void IsBlanktButton_Click(IRibbonControl control)
@@ -559,6 +569,8 @@
                                 }
                             }
                         }.ShowDialog(170, 300);
+                        // The selection has not moved, so no selection event refreshes the toggles.
+                        RefreshStyleToggles();
                     }
                 }
                 else
@@ -765,15 +777,17 @@
                     return -1;
                 }
                 Application.Selection.Range.Style = style;
-                // Called by hand so the toggle states refresh right after the style change; it
-                // only refreshes when the selection is collapsed.
-                Application_WindowSelectionChangeEvent(Application.Selection);
+                // Called by hand so the toggle states refresh right after the style change, also
+                // when the selection spans text.
+                RefreshStyleToggles();
 
                 return RefreshSelectParagraphs(out strText);
             }
             catch (Exception)
             {
                 MessageBox.Show(Resource.TwPaperImport_FormatFirst, Resource.TwPaperImport_Promt);
+                // Office has already flipped the clicked toggle, so its real state is read again.
+                RefreshStyleToggles();
                 strText = "";
                 return -1;
             }
